The dominance and biomass pies always list their species alphabetically, while the text exports list them in whatever order the underlying table holds them. Somebody who pastes an export next to its chart has to match the rows by hand, and a reader who wants the dominant species first cannot get that from either. Let callers choose the species order for a data set: alphabetical, or largest share first with equal shares alphabetical. The choice must apply to both the charts and the exports. Callers who choose nothing must keep exactly the slice order and export text they have today.

The two outputs of this class disagree about order. The pie methods copy a share table into a SortedList keyed by scientific name, so slices and legend entries come out alphabetically. The export methods walk the Dictionary directly and write one line per species in its enumeration order. The existing comment in the abundance export even says so: the lines are not in the chart's alphabetical order. Nothing lets a caller bring the two together.

The second gap is that neither order says anything about dominance. The abundance chart is titled with the FAVData_Dominanz text, yet the slice for the most abundant species sits wherever its name falls in the alphabet. For a chart whose point is which species dominates, largest first is an obvious order to want, and today it needs sorting outside the class, which a caller can do with the exported text but not with the slices.

Take a table filled in the order Salmo trutta 12.5, Barbus barbus 3, Squalius cephalus 60.25. Under the present lines the pie gets Barbus barbus, Salmo trutta, Squalius cephalus, and the export writes Salmo trutta, Barbus barbus, Squalius cephalus, since a Dictionary that is only added to enumerates in insertion order in practice. With largest share first, both should give Squalius cephalus, Salmo trutta, Barbus barbus. With the alphabetical choice, both should give the order the pie has now.

I settle on an enum, FavSpeciesOrder, with three values. Default means what happens today, and that really is a separate case: alphabetical in the charts and table order in the exports. Name means alphabetical everywhere, and ShareDescending means largest share first everywhere. A plain bool for sorting by share would be smaller, but it would leave no way to make the export match the familiar alphabetical chart, which is half of the complaint.

The choice belongs on the object as a settable property, SpeciesOrder, not as a parameter on each method. The clipboard exports go through the string exports, and an off-screen image goes through the same pane-filling method as a live chart, so a parameter would have to be threaded through every one of them, and a caller could still pass different orders to the chart and its export. One property per data set makes the two agree by construction. Default is the first enum value, so an instance that never touches the property starts there.

Callers construct the object from a localization provider and a fishing run, then pass a pane to SetAbundanzDiagram or SetBiomasseDiagram, and at least one of them looks at the fill colour of the first slice. None of those signatures changes, and the first slice under Default is still the alphabetically first species, so that code compiles and gets what it gets now.

For the charts I want one helper, OrderForChart, that takes a share table and returns an ordered list. It keeps building a SortedList with the default comparer, exactly as both pie methods do now. I could write OrderBy on the key, which uses the same comparer, but SortedList.Add also rejects two keys that compare as equal, and OrderBy would quietly accept them. Keeping the SortedList means the default path does not shift even in that odd corner.

Building by name first also gives me the tie rule for free. OrderByDescending in LINQ is a stable sort, so applying it to the name-sorted pairs leaves equal shares in alphabetical order. If Cottus gobio and Barbus barbus both hold 5, Barbus barbus comes first every time, whichever was read first. Sorting the Dictionary directly would let the tie depend on row order, and two charts of the same shares could differ.

The exports need a slightly different rule, because their Default is table order. OrderForExport returns the table untouched when SpeciesOrder is Default and otherwise hands over to OrderForChart. That keeps the only difference between the two outputs in one visible spot, and any explicit choice is guaranteed to give the export the chart's order, since it is literally the same list.

The element type matters. The pies currently copy the float shares into doubles, while the exports concatenate the float itself. If the shared helper returned doubles, a share of 3.3 would be written to the text as something like 3.2999999, because widening exposes the float's rounding. So the helper returns floats, and the chart loops take float pairs. AddPieSlice receives the value through the implicit widening conversion instead of through the earlier copy, and the number it sees is identical.

I keep the local name sortedShares in both pie methods, now as a List of pairs. A List has a Count just as a SortedList does, so any rule in those methods that depends on the number of slices carries on as before. The colour is looked up by scientific name through m_species, so a species keeps its colour wherever it lands. What does move with the order is the legend, because each slice brings its own entry, and that is what a reader of the legend would expect.

One visual consequence deserves a thought. With largest first, the small slices end up next to each other instead of scattered between large ones. The file header says that small slices may have their labels hidden or pushed out depending on the slice count, and that depends on count and value, not on position, so the same slices are treated the same way. They simply cluster at the end of the pie. I see no reason to adjust those rules for a different order.

Some comments become wrong and have to move along. The file header describes the pies as alphabetical without qualification, the export comment promises enumeration order, and the abundance pie explains the SortedList that now lives in the helper. Each should describe the new rule, and the enum values need short descriptions, because Default covering two different orders is the one part that a caller could not guess from the name.

A test should pin three things with a small run whose rows are neither alphabetical nor sorted by share, and which has one tie. Default gives alphabetical slices and the export in the order of the table. Name gives alphabetical in both. ShareDescending gives falling shares in both, with the tied pair alphabetical. Checking biomass as well as abundance is worthwhile, because the two pie methods are parallel copies and one could easily be left on the old order. I would also assert the exact value text in an export, to catch any slip from float to double.

@@ -2,10 +2,11 @@
  * Prepares per-species abundance and biomass shares for pie charts and for tab-separated text
  * export. Both constructors fill the same three tables keyed by scientific name: one reads the
  * result rows of a survey queried by id, the other reads the rows attached to a fishing run. The
- * pie methods copy a table into alphabetical order and add one slice per species, coloured by its
- * species code. Depending on the slice count, they hide or push out the labels of small slices,
- * then style the pane. The Get methods render that pane off-screen to an image, and the Export
- * methods turn the same tables into clipboard text.
+ * pie methods put a table into alphabetical order, or into falling order of share if SpeciesOrder
+ * asks for it, and add one slice per species, coloured by its species code. Depending on the slice
+ * count, they hide or push out the labels of small slices, then style the pane. The Get methods
+ * render that pane off-screen to an image, and the Export methods turn the same tables into
+ * clipboard text, in table order unless SpeciesOrder names an order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace Dralatia.FDA.Common.DiagramData
 {
+    /// <summary>
+    /// Order in which FavData lists the species in its charts and text exports.
+    /// </summary>
+    public enum FavSpeciesOrder
+    {
+        /// <summary>
+        /// Charts are alphabetical by scientific name; exports keep the order of the share table.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Charts and exports are both alphabetical by scientific name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Charts and exports both start with the largest share; equal shares are alphabetical.
+        /// </summary>
+        ShareDescending
+    }
+
     public class FavData
     {
         /// <summary>
@@ -28,6 +48,12 @@
         /// that either share table holds, because all three are filled in the same row loop.
         /// </summary>
         private readonly Dictionary<string, string> m_species = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Species order for all charts and exports made from this object. It is read on each call,
+        /// so a change affects only the charts and exports made afterwards.
+        /// </summary>
+        public FavSpeciesOrder SpeciesOrder { get; set; }
 
         public FavData(IContext context, ILocalizationProvider localizationProvider, int aufnahmeId)
         {
@@ -94,12 +120,11 @@
             string newLine = Environment.NewLine;
             string tab = "\t";
             // The output is a title line, a header line, then one name-tab-value line per species
-            // in the dictionary's enumeration order, not in the chart's alphabetical order; values
-            // go through float ToString under the current culture, so the decimal separator
-            // follows that culture.
+            // in the order chosen by OrderForExport; values go through float ToString under the
+            // current culture, so the decimal separator follows that culture.
             string clip = m_localizationProvider.GetString("FAVData_Dominanz") + newLine;
             clip += m_localizationProvider.GetString("FAVData_FischartAnzahl") + newLine;
-            foreach (KeyValuePair<string, float> item in m_abundanz)
+            foreach (KeyValuePair<string, float> item in OrderForExport(m_abundanz))
             {
                 clip += item.Key + tab + item.Value + newLine;
             }
@@ -118,26 +143,54 @@
             string tab = "\t";
             string clip = m_localizationProvider.GetString("FAVData_Biomasseverteilung") + newLine;
             clip += m_localizationProvider.GetString("FAVData_FischartAnzahl") + newLine;
-            foreach (KeyValuePair<string, float> item in m_biomasse)
+            foreach (KeyValuePair<string, float> item in OrderForExport(m_biomasse))
             {
                 clip += item.Key + tab + item.Value + newLine;
             }
             return clip;
         }
 
+        /// <summary>
+        /// Returns the shares in slice order: alphabetical by scientific name with the default
+        /// string comparer, or largest share first if SpeciesOrder is ShareDescending.
+        /// </summary>
+        private List<KeyValuePair<string, float>> OrderForChart(Dictionary<string, float> shares)
+        {
+            SortedList<string, float> byName = new SortedList<string, float>();
+            foreach (KeyValuePair<string, float> item in shares)
+            {
+                byName.Add(item.Key, item.Value);
+            }
+
+            if (SpeciesOrder == FavSpeciesOrder.ShareDescending)
+            {
+                // The sort is stable, so species with equal shares stay in alphabetical order.
+                return byName.OrderByDescending(x => x.Value).ToList();
+            }
+            return byName.ToList();
+        }
+
+        /// <summary>
+        /// Returns the shares in export order: the table as it stands for Default, otherwise the
+        /// same order as the chart. The values stay float so that their text does not change.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> OrderForExport(Dictionary<string, float> shares)
+        {
+            if (SpeciesOrder == FavSpeciesOrder.Default)
+            {
+                return shares;
+            }
+            return OrderForChart(shares);
+        }
+
         public PieItem[] SetAbundanzDiagram(GraphPane pane)
         {
             List<PieItem> pies = new List<PieItem>();
 
-            // SortedList orders the slices by scientific name with the default string comparer, so
-            // slice and legend order are alphabetical regardless of share size.
-            SortedList<string, double> sortedShares = new SortedList<string, double>();
-            foreach (KeyValuePair<string, float> item in m_abundanz)
-            {
-                sortedShares.Add(item.Key, item.Value);
-            }
-
-            foreach (KeyValuePair<string, double> pair in sortedShares)
+            // Slices and legend entries both follow the order of this list.
+            List<KeyValuePair<string, float>> sortedShares = OrderForChart(m_abundanz);
+
+            foreach (KeyValuePair<string, float> pair in sortedShares)
             {
                 // Each slice starts 0.01 out from the centre and is labelled with its scientific
                 // name; its colour comes from the species code.
@@ -233,13 +286,9 @@
         {
             List<PieItem> pies = new List<PieItem>();
 
-            SortedList<string, double> sortedShares = new SortedList<string, double>();
-            foreach (KeyValuePair<string, float> item in m_biomasse)
-            {
-                sortedShares.Add(item.Key, item.Value);
-            }
-
-            foreach (KeyValuePair<string, double> pair in sortedShares)
+            List<KeyValuePair<string, float>> sortedShares = OrderForChart(m_biomasse);
+
+            foreach (KeyValuePair<string, float> pair in sortedShares)
             {
                 PieItem pie = pane.AddPieSlice(pair.Value, Constants.FishColor(m_species[pair.Key]), 0.01, pair.Key);
 
